A fixed-choice control holds only its current selected value. Once a caller assigns another one, the earlier value is gone, so a settings screen cannot tell whether the user has moved the selection, or offer to put it back, without separate bookkeeping for every control. Let callers ask a control to remember its present value, read that value, see whether the selection now differs, and return to it. "Nothing selected" must be rememberable too. Copies keep the memory; supplying a different choice list forgets it. Equality results and the XML form must not change.

The control today is a plain holder. The Value getter returns m_Value and the setter overwrites it, with no validation and no trace of what was there before. That is fine for carrying data, but a fixed-choice control is also something a person changes, and the first questions a screen asks are whether this differs from where it started and whether it can go back. The class cannot answer either, because the only string that would tell it has just been replaced.

A caller can work around this by calling Clone before the user touches anything and comparing later. That copies the choices as well, through the SelectionList's own Clone, only to remember one string. It also answers a wider question than the one asked, since Equals looks at ListType and the choices too. The caller then has to keep the pair of objects together. One remembered string inside the control is a better fit for the need.

The remembering has to be explicit. I considered capturing the first value ever assigned, but the setter cannot tell a value that arrives while an object is being filled from one that a user picks. A caller who builds a control and assigns Value twice would get a starting point nobody chose. So MarkSelection records the current value when the caller says so, and calling it again simply moves the mark. Assigning Value never touches the mark.

Null needs care. Value is a string with no check on it, so null is a legitimate state, most naturally meaning that nothing is selected. If a null marked string also meant that no mark exists, a control that starts empty could never report a change. I therefore keep a separate boolean next to the marked string and expose it as HasMarkedValue. MarkedValue returns null in both situations, and the flag tells them apart.

Take a control whose Value is "A4" and is then set to "A3". Under the present lines the getter returns "A3" and "A4" cannot be recovered from the object. With the new members, marking while the value is "A4" and then assigning "A3" makes IsSelectionChanged true and MarkedValue "A4". RestoreSelection returns true and puts Value back to "A4", after which IsSelectionChanged is false. The mark stays in place, so the user can wander off and come back again.

The second example is a fresh control with Value null. Marked in that state and then set to "A4", it reports a change, and restoring gives null again. The same control without a mark reports no change whatever is assigned, and RestoreSelection returns false and leaves "A4" alone. I prefer a false result to an exception here, because having nothing to go back to is an ordinary state for a screen that handles many controls in one loop.

IsSelectionChanged uses the static string.Equals, which accepts null on either side and compares ordinally. So "A" and "a" count as different selections. A looser comparison would be risky: the values are opaque strings to this class, and folding case could hide a real change.

The choice list raises the one awkward question. A marked value makes sense relative to the choices it was picked from, and restoring it after a different list has been supplied could select something the new list does not offer. The class never checks Value against the choices, so nothing would catch that. The SelectionList setter therefore drops the mark when it receives a different object. I test by reference, so reassigning the very same list keeps the mark and no assumption is made about how SelectionList compares itself. Value itself is left as it is, exactly as now.

There are limits to that rule which I accept. If someone alters the contents of the existing SelectionList object in place, this setter does not run and the mark survives; the caller has to mark again. A new ListType does not drop the mark either. This class gives ListType no effect on which values are available, so I would rather not attach a meaning to it here.

Clone should carry the mark, because a copy that silently lost its starting point would answer IsSelectionChanged with false while the source says true. Control clones its StaticSelectionControl through this method, so the mark survives copying at that level too. Order matters inside Clone: assigning the copied list goes through the property and drops any mark, so the two mark fields have to be copied after it. I put that in a comment, since moving those lines up would break copies that have choices and leave those without choices working.

Equals must stay out of it. Control also relies on this Equals when it compares itself, and two controls that hold the same value, type and choices are equal today. Whether one of them happens to have been marked is a fact about the editing session and not about the control, so including it would turn matches into mismatches. For the same reason the mark stays out of the XML. The new properties have no setter, which XmlSerializer already skips for simple types, but I add XmlIgnore so that the intent is stated and survives someone adding a setter later. The namespace is already imported.

Tests should pin the two examples above, including the null mark, and the unmarked case where restoring returns false and leaves Value untouched. They should check that a different SelectionList clears the mark while the same reference keeps it, and that a marked control with choices clones into one that reports the same change. Restoring on the copy must not alter the source. Finally, a marked and an unmarked control with the same contents should still be equal, and should serialize to identical XML.

@@ -5,6 +5,11 @@
  * through its own Clone when it is present. Equals compares Value, ListType and then
  * SelectionList, treats two nulls as a match, and returns false on a null argument. Nothing here
  * checks that Value appears in the SelectionList.
+ *
+ * A caller can mark the current Value, and later ask whether the selection has moved away from it
+ * or put it back. The mark is working state only: Clone carries it, Equals ignores it and it is
+ * never written to XML. Assigning a different SelectionList drops it, because the marked value
+ * was chosen from the earlier list.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +23,9 @@
         private string m_Value;
         private string m_ListType;
         private SelectionList m_SelectionList;
+        // The flag is separate from the string, because null is itself a Value that can be marked.
+        private bool m_HasMarkedValue;
+        private string m_MarkedValue;
 
         /// <summary>コンストラクタ</summary>
         public StaticSelectionControl()
@@ -39,6 +47,9 @@
             {
                 instance.SelectionList = this.m_SelectionList.Clone();
             }
+            // The mark is copied last, since assigning SelectionList above drops any mark.
+            instance.m_HasMarkedValue = this.m_HasMarkedValue;
+            instance.m_MarkedValue = this.m_MarkedValue;
 
             return instance;
         }
@@ -46,6 +57,8 @@
         /// <summary>ディープコンペア</summary>
         public bool Equals(StaticSelectionControl obj)
         {
+            // The mark is left out on purpose: it tells where the selection started, not what the
+            // control holds now.
             if (obj != null)
             {
 
@@ -103,6 +116,7 @@
         public string Value
         {
             // Any string is accepted; it is not validated against ListType or against the choices.
+            // Assigning a value never moves the mark.
             get { return m_Value; }
             set { m_Value = value; }
         }
@@ -118,7 +132,59 @@
         public SelectionList SelectionList
         {
             get { return m_SelectionList; }
-            set { m_SelectionList = value; }
+            set
+            {
+                // The marked value belongs to the earlier choices and may not exist in other ones.
+                if (!object.ReferenceEquals(m_SelectionList, value))
+                {
+                    m_HasMarkedValue = false;
+                    m_MarkedValue = null;
+                }
+                m_SelectionList = value;
+            }
+        }
+
+        /// <summary>選択値が記録済みかどうか</summary>
+        [XmlIgnore]
+        public bool HasMarkedValue
+        {
+            get { return m_HasMarkedValue; }
+        }
+
+        /// <summary>記録した選択値</summary>
+        [XmlIgnore]
+        public string MarkedValue
+        {
+            // Null means either no mark or a marked null; HasMarkedValue tells them apart.
+            get { return m_MarkedValue; }
+        }
+
+        /// <summary>記録した選択値から変更されているかどうか</summary>
+        [XmlIgnore]
+        public bool IsSelectionChanged
+        {
+            // Without a mark there is nothing to differ from, so the answer is false.
+            get { return m_HasMarkedValue && !string.Equals(m_Value, m_MarkedValue); }
+        }
+
+        /// <summary>現在の選択値を記録</summary>
+        public void MarkSelection()
+        {
+            m_MarkedValue = m_Value;
+            m_HasMarkedValue = true;
+        }
+
+        /// <summary>記録した選択値に戻す（記録がない場合はfalse）</summary>
+        public bool RestoreSelection()
+        {
+            if (!m_HasMarkedValue)
+            {
+                return false;
+            }
+
+            // The mark is kept, so the selection can be restored again later.
+            m_Value = m_MarkedValue;
+            return true;
         }
 
     }
